The interstitial refill logic throws ads away. Showing slot 1 always rebuilds slot 2, even when slot 2 already holds a ready ad. Showing slot 2 or slot 0 rebuilds slot 1, even when its request is still in flight. When nothing is ready, only slot 0 is requested, so a slot whose request failed is not retried until some other ad happens to be shown. A quick second call can also restart a request that is already under way. Refilling should keep ready and loading ads, never touch the ad on screen, and retry failed slots on every call.

Today the show path works through the three static slots in a fixed order: `interstitial`, then `interstitial2`, then `interstitial0`. Each successful branch then calls one hard-wired loader. Showing slot 1 calls `loadAdMobInterstitial2`, and showing slot 2 or slot 0 calls `loadAdMobInterstitial1`. When no slot is ready, the else branch calls only `loadAdMobInterstitial0`. Every loader starts with `Destroy()` on whatever object the slot holds and builds a new `InterstitialAd`. A refill therefore discards the target slot no matter what state it is in.

That is the real weakness. The target of a refill is chosen by which slot was just shown, not by what the target holds. Take slot 1 and slot 2 both loaded with slot 0 empty. The present code shows slot 1, then destroys the ready slot 2 and sends a new request for it. Right after the call, no slot is ready at all, although one was a moment ago. The empty slot 0, which is the one that needs a request, is left alone. Showing slot 0 while slot 1 is still loading destroys that in-flight request and starts over.

Failure is not handled either. Nothing records that a request failed, and the else branch only ever asks for slot 0. If slot 1's first request fails, it stays a dead object. It is only rebuilt as a side effect of showing slot 2 or slot 0. If those are empty too, every call just asks for slot 0 again.

The code can also throw. The first condition is `interstitial.IsLoaded()` with no null check, unlike the other two branches. If slot 1 has never been built, that line raises a NullReferenceException. Since I am rewriting these branches anyway, all three get the same `!= null &&` form.

The refill decision has to depend on each slot's state, so I need that state. Whether a slot holds a loaded ad I can already ask with `IsLoaded()`. Whether a request is in flight I cannot, so I add three static flags, `loading0`, `loading1` and `loading2`. Each loader sets its flag before `LoadAd`, and `OnAdLoaded` or `OnAdFailedToLoad` on that ad clears it. The handlers are attached before `LoadAd`, so even a very fast callback is not missed.

A destroyed ad may still call back late. Its handler must not clear the flag of the ad that replaced it, so each handler captures its own ad and clears the flag only while `interstitial == ad` (or the matching field) still holds. The flags are static like the slots, so a new component in a later scene sees the same state. With that in place, "idle" means one of two things. Either the slot is null, or it is not loading, not loaded and not on screen.

The on-screen ad needs its own guard. After a show, that ad probably no longer reports `IsLoaded()`. An idle check based only on loading and loaded would then rebuild it while it is still showing. The old code avoided this only by never refilling the slot it had just shown.

My first thought was a "skip this slot" parameter. It fails when calls come quickly, which the existing `StopCoroutine("CheckTimeOut")` comment shows is expected. A second call while the first ad is still up would see slot 1 as idle and destroy it. So I keep a static `showingAd` reference instead. It is set just before `Show()` and cleared by an `OnAdClosed` handler on that ad, which checks `showingAd == ad` first. The ad object is never destroyed while it is the one on screen.

If an ad never reports closing, `showingAd` is simply overwritten by the next successful show, so that slot is freed one call later. It is not locked for good.

With that state, the show method no longer needs a per-branch loader call. The branches only clear `AdsFromResume.bShowAdsFromResume`, set `showingAd`, call `Show()` and set `bShowAdmobIng`. After the chain, a single `refillIdleSlots()` requests every idle slot in show order. The else branch has no work left and goes away. `bShowAdmobIng` is already cleared before the chain, so a call that finds nothing ready still returns false. `InitEvent` and the watchdog start stay where they are. Up to three requests may go out in one call, but only for slots that really hold nothing, so there are never more than three requests in flight.

The top comment says Awake loads the first slot unless one is already loaded, and it explains the old refill pattern. `loadAdMobInterstitial` is what `loadAdmob` reaches from init. It currently calls `loadAdMobInterstitial1` whenever nothing is loaded, which would restart a request that an earlier instance already sent. I make it also skip when any of the loading flags is set, and I update the header comment to describe the new refill rule and the "loaded or loading" condition.

I keep the three public loaders as forced reloads: they still destroy and rebuild unconditionally. Other code may call them to force a fresh request, and their names stay as they are. The three slot fields keep their names. `CheckInterstitialLoaded` is unchanged, so the test that asserts on it still means the same thing. The existing `OnAdOpening` and `OnAdClosed` hooks to the inherited handlers stay on every new ad object.

Two examples show the difference. Start with slot 1 and slot 2 loaded and slot 0 null. Today the call shows slot 1 and rebuilds slot 2, leaving only a pending request. With the new lines, slot 1 is shown and becomes `showingAd`. Slot 2 is ready, so it is kept. Slot 0 is null, so it is requested. The next call can show slot 2 at once.

For a second example, take slot 1's first request having failed while slots 2 and 0 are null. Today the call finds nothing and requests only slot 0. With the new lines, it also finds nothing and returns false. Slot 1 is not loading, not loaded and not showing, so it is re-requested, and slot 2 and slot 0 are requested as well.

The remaining risk is a request that never raises either load event. That slot would stay marked as loading until one of the public loaders is called again. The SDK probably reports one outcome for every request. A test should fix four things: a ready slot survives a show of another slot, a failed slot is requested on the next call, the shown ad is not rebuilt by an immediate second call, and a call with nothing ready still returns false.

@@ -1,8 +1,9 @@
 /*
  * Shows interstitial ads from three statically shared slots, trying interstitial, then
- * interstitial2, then interstitial0, and after a show it refills a different slot so another ad is
- * ready for the next call. Unity's Awake runs the inherited init, which reaches loadAdmob and so
- * loads the first slot unless a slot is already loaded. A successful show sets the shared
+ * interstitial2, then interstitial0. After every call it requests each slot that holds no loaded
+ * ad, has no request in flight and is not on screen, so ready ads are kept and failed requests are
+ * retried. Unity's Awake runs the inherited init, which reaches loadAdmob and so loads the first
+ * slot unless a slot is already loaded or loading. A successful show sets the shared
  * bShowAdmobIng flag and starts the base CheckTimeOut watchdog. The inherited HandleOnAdOpened or
  * the watchdog then runs the caller's action.
  */
@@ -22,6 +23,13 @@
     static GoogleMobileAds.Api.InterstitialAd interstitial0 = null;
     static GoogleMobileAds.Api.InterstitialAd interstitial = null;
     static GoogleMobileAds.Api.InterstitialAd interstitial2 = null;
+    // True from the moment a slot's request is sent until its ad reports loaded or failed.
+    static bool loading0 = false;
+    static bool loading1 = false;
+    static bool loading2 = false;
+    // The ad most recently shown, kept until it closes or another ad is shown, so it is never
+    // destroyed while on screen.
+    static GoogleMobileAds.Api.InterstitialAd showingAd = null;
 
     public override bool showAdMobInterstitial(System.Action action)
     {
@@ -29,39 +37,33 @@
         // Cleared first so that a true left over from an earlier call does not count as a show
         // when no slot is ready.
         AdmobAdsI.bShowAdmobIng = false;
-        if (interstitial.IsLoaded())
+        if (interstitial != null && interstitial.IsLoaded())
         {
             AdsFromResume.bShowAdsFromResume = false;
+            showingAd = interstitial;
             interstitial.Show();
-
-            // The slot just shown is not reloaded here; slot 2 is refilled instead, while showing
-            // slot 2 or slot 0 refills slot 1.
-            loadAdMobInterstitial2();
             AdmobAdsI.bShowAdmobIng = true;
         }
         else if (interstitial2 != null && interstitial2.IsLoaded())
         {
             AdsFromResume.bShowAdsFromResume = false;
+            showingAd = interstitial2;
             interstitial2.Show();
-            loadAdMobInterstitial1();
             AdmobAdsI.bShowAdmobIng = true;
         }
         else if (interstitial0 != null && interstitial0.IsLoaded())
         {
-
             AdsFromResume.bShowAdsFromResume = false;
+            showingAd = interstitial0;
             interstitial0.Show();
-
-            loadAdMobInterstitial1();
             AdmobAdsI.bShowAdmobIng = true;
         }
-        else
-        {
-            // With nothing loaded, only slot 0 is requested, so this call shows nothing and
-            // returns false.
-            loadAdMobInterstitial0();
-            AdmobAdsI.bShowAdmobIng = false;
-        }
+
+        // Whether or not an ad was shown, every idle slot is requested again. A slot that is
+        // ready, still loading or on screen is left alone, so no ready ad is thrown away and a
+        // failed request is retried on the next call. With nothing ready this call shows nothing
+        // and returns false.
+        refillIdleSlots();
 
         InitEvent(action);
         if (bShowAdmobIng)
@@ -79,37 +81,54 @@
 
     public void loadAdMobInterstitial()
     {
-        if (!CheckInterstitialLoaded())
+        // A request already in flight is left to finish rather than restarted.
+        if (!CheckInterstitialLoaded() && !loading0 && !loading1 && !loading2)
             loadAdMobInterstitial1();
     }
     public void loadAdMobInterstitial1()
     {
         // Each call destroys the old ad object and builds a fresh one, so handlers are attached to
-        // the new one only.
+        // the new one only. The state handlers check that their ad still fills the slot, so a late
+        // callback from a destroyed ad cannot clear the state of its replacement.
         if (interstitial != null) interstitial.Destroy();
-        interstitial = new GoogleMobileAds.Api.InterstitialAd(AdsIds.admobFullId);
+        GoogleMobileAds.Api.InterstitialAd ad = new GoogleMobileAds.Api.InterstitialAd(AdsIds.admobFullId);
+        interstitial = ad;
+        loading1 = true;
+        ad.OnAdLoaded += (sender, args) => { if (interstitial == ad) loading1 = false; };
+        ad.OnAdFailedToLoad += (sender, args) => { if (interstitial == ad) loading1 = false; };
+        ad.OnAdClosed += (sender, args) => { if (showingAd == ad) showingAd = null; };
         GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
-        interstitial.LoadAd(request);
-        interstitial.OnAdOpening += HandleOnAdOpened;
-        interstitial.OnAdClosed += HandleOnAdClosed;
+        ad.LoadAd(request);
+        ad.OnAdOpening += HandleOnAdOpened;
+        ad.OnAdClosed += HandleOnAdClosed;
     }
     public void loadAdMobInterstitial2()
     {
         if (interstitial2 != null) interstitial2.Destroy();
-        interstitial2 = new GoogleMobileAds.Api.InterstitialAd(AdsIds.admobFullId);
+        GoogleMobileAds.Api.InterstitialAd ad = new GoogleMobileAds.Api.InterstitialAd(AdsIds.admobFullId);
+        interstitial2 = ad;
+        loading2 = true;
+        ad.OnAdLoaded += (sender, args) => { if (interstitial2 == ad) loading2 = false; };
+        ad.OnAdFailedToLoad += (sender, args) => { if (interstitial2 == ad) loading2 = false; };
+        ad.OnAdClosed += (sender, args) => { if (showingAd == ad) showingAd = null; };
         GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
-        interstitial2.LoadAd(request);
-        interstitial2.OnAdOpening += HandleOnAdOpened;
-        interstitial2.OnAdClosed += HandleOnAdClosed;
+        ad.LoadAd(request);
+        ad.OnAdOpening += HandleOnAdOpened;
+        ad.OnAdClosed += HandleOnAdClosed;
     }
     public void loadAdMobInterstitial0()
     {
         if (interstitial0 != null) interstitial0.Destroy();
-        interstitial0 = new GoogleMobileAds.Api.InterstitialAd(AdsIds.admobFullId);
+        GoogleMobileAds.Api.InterstitialAd ad = new GoogleMobileAds.Api.InterstitialAd(AdsIds.admobFullId);
+        interstitial0 = ad;
+        loading0 = true;
+        ad.OnAdLoaded += (sender, args) => { if (interstitial0 == ad) loading0 = false; };
+        ad.OnAdFailedToLoad += (sender, args) => { if (interstitial0 == ad) loading0 = false; };
+        ad.OnAdClosed += (sender, args) => { if (showingAd == ad) showingAd = null; };
         GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
-        interstitial0.LoadAd(request);
-        interstitial0.OnAdOpening += HandleOnAdOpened;
-        interstitial0.OnAdClosed += HandleOnAdClosed;
+        ad.LoadAd(request);
+        ad.OnAdOpening += HandleOnAdOpened;
+        ad.OnAdClosed += HandleOnAdClosed;
     }
 
     /// <summary>
@@ -132,4 +151,24 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Requests every slot that holds no loaded ad, has no request in flight and is not the ad on
+    /// screen. Slots are checked in show order, so slot 1 is requested first.
+    /// </summary>
+    void refillIdleSlots()
+    {
+        if (slotIdle(interstitial, loading1))
+            loadAdMobInterstitial1();
+        if (slotIdle(interstitial2, loading2))
+            loadAdMobInterstitial2();
+        if (slotIdle(interstitial0, loading0))
+            loadAdMobInterstitial0();
+    }
+
+    static bool slotIdle(GoogleMobileAds.Api.InterstitialAd ad, bool loading)
+    {
+        if (ad == null) return true;
+        return !loading && ad != showingAd && !ad.IsLoaded();
+    }
 }
